Changing the database location from the main view wipes every other setting in the per-user settings file. Today, saving one setting replaces the whole file with a single entry, so anything else a user or an installer put there is silently lost. Saving a setting should update only that entry and keep the rest of the file as it is. If the file is missing, empty or not a valid JSON object, saving should still work and start a fresh file. An existing entry whose name differs only in letter case should count as the same setting, not be left alongside as a duplicate.

`OverrideConfig` makes sure the settings file exists by creating an empty one if needed. It then escapes the value with `JsonConvert.ToString`. Finally it writes a one-property JSON document built by string concatenation, and that document replaces the file. The comment above the write says so openly: "The whole file is replaced, dropping any other settings." So the function does not override one key. It throws away everything in the file and leaves only the key it was given. The known callers are the main view and the tests, which both store "DbPath". As soon as the file holds anything else, picking a new database path erases it. A file with settings that only ever hold one key is a fragile thing to build on.

What I want is a read–modify–write. I load the existing file as a JSON object, set or replace the one property, and write the object back. Newtonsoft.Json is already a dependency of this class, and its `Newtonsoft.Json.Linq` types do this directly. That needs one new import and nothing else. I could keep the concatenation approach and splice text into the existing file, but that would mean parsing JSON by hand. Another route is to read the values back through `Configuration` and rebuild the file. That fails too, because `Configuration` is null when the file did not exist at startup, and it flattens nested sections into colon keys, so the file's shape would be lost.

Loading gets its own small private helper, so `OverrideConfig` stays short. The helper returns an empty `JObject` in several cases: the file is missing, it holds only whitespace, it does not parse, or its root is not an object, such as an array or a bare string. Parsing uses `JToken.Parse` followed by an `as JObject` check, so a non-object root is treated as "nothing to keep". A `JsonReaderException` from malformed text is caught and also treated as nothing to keep. I think that is right here. The caller is trying to save a new setting, and if the file was broken before, the old behaviour would have overwritten it anyway. I/O errors are not caught, the same as the present `File.Create` and `File.WriteAllText` calls. Because the helper copes with a missing file, the "make sure the file exists" step with its empty `File.Create` no longer serves any purpose and goes away. The write creates the file itself.

Letter case needs care. Keys in `IConfiguration` are case-insensitive. The JSON configuration provider builds a case-insensitive dictionary and rejects duplicate keys when it loads. Suppose the file already has "dbpath" and I add "DbPath" next to it. The next reload, which is triggered by `reloadOnChange: true`, would then fail over a duplicate key. So I look up the existing property with `Property(key, StringComparison.OrdinalIgnoreCase)`. If one is found, I replace it in place with the new property, which keeps its position in the file and takes the caller's spelling of the key. If none is found, the property goes at the end.

For the value, I pass the string to `new JProperty(key, value)`. That produces a proper JSON string, so the manual `JsonConvert.ToString` escaping is no longer needed and its comment no longer applies. A null value becomes JSON null. That differs from the old path, where `JsonConvert.ToString(null)` produced an empty JSON string. If the existing property was a whole section object, it is replaced by the string. That is what overriding a key should mean. The output is written with `Formatting.Indented` in UTF-8 through the same `File.WriteAllText` call as before. The file becomes easier for a person to read, and the configuration provider reads it the same way either way.

Here is an example. Say the file contains {"Theme":"Dark"} and the main view calls `OverrideConfig("DbPath", @"C:\a""b")`. Today the file ends up as {"DbPath": "C:\\a\"b"} and Theme is gone. With the new lines it holds Theme "Dark" followed by DbPath "C:\\a\"b", both on indented lines, and after reload `Configuration["Theme"]` still gives "Dark". A second example: the file contains {"dbpath":"old","Theme":"Dark"} and "DbPath" is overridden with "new". The first property becomes "DbPath": "new" in place, Theme stays, and no duplicate appears.

For callers nothing changes in their contract. The signature, the file location and the key and value they pass are all the same. The test helpers that call `OverrideConfig("DbPath", dir)` and then start the app still find DbPath in the file. The only side effect is that whatever else was already in the file now stays. Comments in a hand-edited file do not survive, because `JToken.Parse` ignores them by default. I note that in the helper's summary rather than pretend otherwise. The comments in `OnFrameworkInitializationCompleted` about the missing file and `reloadOnChange` stay accurate.

Tests should pin down four things. First, a file with an unrelated key keeps that key after an override. Second, overriding a key whose existing spelling differs only in case leaves a single property, and a fresh `ConfigurationBuilder` over the file loads without a duplicate-key error. Third, an empty file, a malformed file and a file whose root is an array each end up holding just the new key. Fourth, backslashes and quotes in the value still read back unchanged through `IConfiguration`.

The doc summary of `OverrideConfig` needs to say that other settings are kept. The old inline comment about replacing the whole file has to go, since it would now be false.

@@ -4,6 +4,7 @@
 using Avalonia.Markup.Xaml;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using LordaBex.ViewModels;
@@ -24,23 +25,58 @@
         configFileName);
 
     /// <summary>
-    /// Overrides the configuration with the specified key and value.
+    /// Overrides the configuration with the specified key and value, keeping every other
+    /// setting already stored in the file.
     /// </summary>
     /// <param name="key">The key of the configuration to override.</param>
     /// <param name="value">The value to set for the specified key.</param>
     public static void OverrideConfig(string key, string value)
     {
-        // Make sure the file exists
+        JObject settings = LoadStoredSettings();
+
+        // Configuration keys are case-insensitive, so an entry differing only in case is the
+        // same setting; replacing it in place avoids a duplicate key when the file is reloaded.
+        JProperty existing = settings.Property(key, StringComparison.OrdinalIgnoreCase);
+        if (existing != null)
+        {
+            existing.Replace(new JProperty(key, value));
+        }
+        else
+        {
+            settings.Add(new JProperty(key, value));
+        }
+
+        // Key and value are written as JSON strings, control characters escaped too: C:\a"b is
+        // written as "C:\\a\"b".
+        File.WriteAllText(configFilePath, settings.ToString(Formatting.Indented), System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads the settings file as a JSON object. A missing, empty or malformed file, or one whose
+    /// root is not an object, yields an empty object so that OverrideConfig can start afresh.
+    /// Comments in the file are not kept.
+    /// </summary>
+    private static JObject LoadStoredSettings()
+    {
         if (!File.Exists(configFilePath))
         {
-            File.Create(configFilePath).Close();
+            return new JObject();
         }
 
-        // Escape existing backslashes and double quotes
-        value = JsonConvert.ToString(value);
-        // Key and value are written as JSON strings, control characters escaped too: C:\a"b is
-        // written as "C:\\a\"b". The whole file is replaced, dropping any other settings.
-        File.WriteAllText(configFilePath, "{" + JsonConvert.ToString(key) + ": " + value + "}", System.Text.Encoding.UTF8);
+        string text = File.ReadAllText(configFilePath, System.Text.Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new JObject();
+        }
+
+        try
+        {
+            return JToken.Parse(text) as JObject ?? new JObject();
+        }
+        catch (JsonReaderException)
+        {
+            return new JObject();
+        }
     }
 
     public override void Initialize()
